A host that serves several isolated tenants from one container cannot keep their shared data apart. The caching service, the cache policy provider, the file system helper and the material list and custom table repositories all exist once per container, so every tenant's lifetime scope gets the same objects, built from the root scope.

A host should be able to give the business layer module a lifetime scope tag, so that those five live once per scope carrying that tag. Resolving them outside such a scope should then fail. The log watch service stays container-wide. Hosts that give no tag must see no difference.

The module decides how long each business layer object lives, and for a handful of them the answer is fixed at one per container. CachePolicyProvider, CachingService, ServerFileSystemHelper, MaterialListRepository and CustomTableRepository are all registered with SingleInstance, as is LogwatchService. Whichever lifetime scope asks, Autofac hands back the same object, and the host has no say in it.

That suits a server with one database and one set of customers. It does not suit a host that opens a long-lived scope per tenant and expects what happens in one to stay out of the other. The existing comment beside the caches already names the mechanism: whatever a singleton takes through its constructor is resolved once from the root, so a per-scope service is captured for the life of the container. LeegooContextFactory is registered per lifetime scope right below, so if one of these objects takes it, probably the case for at least one repository, that object keeps the root's factory however many tenant scopes exist.

A concrete case shows it. A host opens scope A and scope B, both tagged "tenant", and resolves ICachingService in each. Under the present lines both calls return one object, owned by the root. A request scope opened inside A or B gets that same object again. If the two tenants store different values under the same key, nothing in the registration keeps them apart.

Autofac already has the right lifetime for this. InstancePerMatchingLifetimeScope walks up from the requesting scope to the nearest one carrying a given tag and shares the instance there. Constructor dependencies are then resolved from that tagged scope too, so capture still happens, but at the tenant level, where it is wanted. With the module built with "tenant", scope A and its request scopes share one CachingService, and scope B has another.

Simply switching these registrations to InstancePerLifetimeScope would be shorter, but wrong. Each request scope would start with an empty cache and a fresh repository, which defeats the purpose of sharing them, and it would change every existing host. The host could also override the registrations after the module, since the last one wins for a single resolve, but it would have to know the concrete types and track this list by hand. The choice belongs with the lines that set the lifetimes.

The tag comes in through a constructor and is exposed as a read-only property. Autofac runs Load when the container is built, not when RegisterModule is called, so a settable property could change between those two moments and leave the host opening scopes with one tag while the registrations use another. Reading it back lets the host use the same value for BeginLifetimeScope.

Declaring a constructor with a parameter removes the implicit parameterless one, and that matters here. The server start-up code calls RegisterModule with the module as a type argument, which requires a public parameterless constructor. I therefore declare it explicitly and have it pass null, and null means what the module does today. That also lets a host pass on an optional setting without branching.

The decision sits in one private helper, ApplySharedLifetime, which takes any Autofac registration and calls either SingleInstance or InstancePerMatchingLifetimeScope. Repeating the condition at five registrations would invite one of them to drift. The helper is generic over the three type parameters of IRegistrationBuilder, so it accepts both the registrations made with As and CustomTableRepository, which is exposed only by its concrete type. The interface lives in Autofac.Builder, so that namespace has to be imported.

LogwatchService stays on SingleInstance on purpose. It is created by a lambda that calls the parameterless constructor and takes nothing from the container, so it cannot capture a tenant's services. ServerFileSystemHelper is different: it is registered by type, so Autofac picks its constructor and supplies whatever it asks for. If it stayed a singleton and took one of the tag-bound services, it would fail on activation from the root. Moving it along with the others rules that out.

The price of the option is that these five services no longer resolve from the root. With the tag "tenant", asking the container directly for ICachingService finds no matching scope, and Autofac throws a DependencyResolutionException. I prefer that to a quiet fallback to a root instance, because a fallback would bring back exactly the sharing the host asked to avoid. The constructor documentation says so, since start-up code is the likeliest place to trip over it.

The same rule reaches any singleton the host registers itself. If it takes IMaterialListRepository, it is activated in the root and fails once a tag is given. It still has to be checked whether other modules in the program do this, but only for a host that opts in. Disposal moves as well: Autofac disposes a shared instance with the scope that owns it, so a disposable cache goes when its tenant scope ends instead of with the container.

There is a limit to what a registration can promise. Separate instances give separate data only if the classes keep their data in instance members. If CachingService sits on a static store, two instances would still see each other's entries, and that has to be confirmed before a host relies on the option for isolation. The module can guarantee distinct objects and distinct constructor dependencies, no more.

Several comments lean on the fixed lifetime and need to change with it. The one by the caches says singletons are resolved from the root, the one by MaterialListRepository calls it a container-wide singleton, and so does the one by CustomTableRepository. Each becomes conditional on the tag. The remark on the log watch lambda stays true, and I extend it to say why that service does not follow the tag, because otherwise it looks like an oversight.

Tests should pin both modes. Without a tag, two sibling scopes and the root must all return the same ICachingService, and the same should hold for the other four. With "tenant", a request scope nested in A must return A's instance, B must return a different one, and the root must throw. ILogwatchService should be one object across A, B and the root in either mode. Checking the registrations' lifetimes for all five is worthwhile too, since an omitted one would otherwise show only as data crossing between tenants.

@@ -7,9 +7,14 @@
  * gives one instance per scope. Where no lifetime is set, Autofac's default creates a new instance
  * on every resolve. Where components refer back to each other, property injection with circular
  * dependencies allowed, or OnActivated handlers, fill in dependencies after construction.
+ *
+ * A host that keeps several isolated parts in one container, such as one per tenant, can hand the
+ * module a lifetime scope tag. The caches, the file system helper and the material list and custom
+ * table repositories then live once per scope carrying that tag instead of once per container.
  */
 using System;
 using Autofac;
+using Autofac.Builder;
 using Autofac.Core;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Caching;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.ConfigurationEditorClasses;
@@ -93,8 +98,43 @@
     /// An Autofac module. All of its registrations and license checks happen inside Load, which
     /// Autofac calls for the builder this module is registered with.
     /// </summary>
+    /// <remarks>
+    /// Without a scope tag, the shared services and repositories exist once per container. With a
+    /// scope tag, they exist once per lifetime scope that was opened with that tag, and all scopes
+    /// nested inside it share them.
+    /// </remarks>
     public sealed class BusinessLayerContainerModule : Module
     {
+        /// <summary>
+        /// Creates the module with container-wide shared instances. Registering the module by its
+        /// type argument requires this constructor.
+        /// </summary>
+        public BusinessLayerContainerModule()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with shared instances that are bound to tagged lifetime scopes.
+        /// </summary>
+        /// <param name="sharedInstanceScopeTag">
+        /// The tag the host passes to BeginLifetimeScope for each isolated part, or null to keep
+        /// the shared instances container-wide. With a tag, resolving one of the shared instances
+        /// outside a scope carrying it fails with a DependencyResolutionException. This includes
+        /// resolving from the container itself and from singletons that depend on them.
+        /// </param>
+        public BusinessLayerContainerModule(object sharedInstanceScopeTag)
+        {
+            SharedInstanceScopeTag = sharedInstanceScopeTag;
+        }
+
+        /// <summary>
+        /// The tag of the lifetime scopes that own the shared instances, or null if the container
+        /// owns them. It is read-only because Load runs when the container is built, which is later
+        /// than the registration of the module.
+        /// </summary>
+        public object SharedInstanceScopeTag { get; }
+
         /// <summary>
         /// License checks come before any registration, so a failed check leaves the builder
         /// without this layer's services.
@@ -125,11 +165,13 @@
 
             //Services
             builder.RegisterType<IdentityService>().As<IIdentityService>().InstancePerLifetimeScope();
-            // Singletons are shared by every scope. Anything they take through their constructors
-            // is resolved once from the root, so a per-scope service injected here would be
-            // captured for the container's whole lifetime.
-            builder.RegisterType<CachePolicyProvider>().As<ICachePolicyProvider>().SingleInstance();
-            builder.RegisterType<CachingService>().As<ICachingService>().SingleInstance();
+            // Without a scope tag these are singletons shared by every scope. Anything they take
+            // through their constructors is resolved once from the root, so a per-scope service
+            // injected here would be captured for the container's whole lifetime. With a scope tag
+            // they are shared within each tagged scope, and their dependencies are resolved from
+            // and captured for that scope.
+            ApplySharedLifetime(builder.RegisterType<CachePolicyProvider>().As<ICachePolicyProvider>());
+            ApplySharedLifetime(builder.RegisterType<CachingService>().As<ICachingService>());
             // One context factory per lifetime scope, so all repositories and services resolved in
             // the same scope share it.
             builder.RegisterType<LeegooContextFactory>().InstancePerLifetimeScope();
@@ -137,9 +179,13 @@
             builder.RegisterType<UnitsRepository>().InstancePerLifetimeScope();
             builder.RegisterType<TelemetryRepository>().InstancePerLifetimeScope();
             // Registered with a lambda rather than by type, so Autofac calls the parameterless
-            // constructor instead of choosing one. As a singleton, the lambda runs once.
+            // constructor instead of choosing one. As a singleton, the lambda runs once. It takes
+            // nothing from the container and so cannot capture a scope's services, which is why it
+            // stays container-wide even when a scope tag is given.
             builder.Register(_=>new LogwatchService()).As<ILogwatchService>().SingleInstance();
-            builder.RegisterType<ServerFileSystemHelper>().As<IFileSystemHelper>().SingleInstance();
+            // Autofac chooses this constructor, so the helper follows the scope tag. As a
+            // singleton it could not take any service that is bound to a tagged scope.
+            ApplySharedLifetime(builder.RegisterType<ServerFileSystemHelper>().As<IFileSystemHelper>());
             builder.RegisterType<ChecksumValidator>().InstancePerLifetimeScope();
             builder.RegisterType<DACService>().InstancePerLifetimeScope();
             builder.RegisterType<ClaimsService>().InstancePerLifetimeScope();
@@ -324,16 +370,18 @@
             builder.RegisterType<TravelModeService>().As<Business.Contracts.Services.ITravelModeService>().InstancePerLifetimeScope();
             builder.RegisterType<ConfigurationProtocolService>().As<Business.Contracts.Services.IConfigurationProtocolService>().InstancePerLifetimeScope();
             builder.RegisterType<MaterialListService>().As<Business.Contracts.Services.IMaterialListService>();
-            // A container-wide singleton. Everything it takes in its constructor is resolved once
-            // from the root scope.
-            builder.RegisterType<MaterialListRepository>().As<IMaterialListRepository>().SingleInstance();
+            // A container-wide singleton unless a scope tag is given. Everything it takes in its
+            // constructor is resolved once from the scope that owns it, which is the root scope
+            // or the tagged scope.
+            ApplySharedLifetime(builder.RegisterType<MaterialListRepository>().As<IMaterialListRepository>());
             builder.RegisterType<DynamicEntitiesService>().As<Business.Contracts.Services.IDynamicEntitiesService>().InstancePerLifetimeScope();
             // Exposed both as the contract and as its concrete type. Being per scope, both lookups
             // return the same instance within one scope.
             builder.RegisterType<CrmGatewayService>().As<Business.Contracts.Services.ICrmGatewayService>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<CustomTablesService>().As<Business.Contracts.Services.ICustomTablesService>();
-            // Registered by concrete type only, as a container-wide singleton.
-            builder.RegisterType<CustomTableRepository>().SingleInstance();
+            // Registered by concrete type only, with the same lifetime as the material list
+            // repository: one per container, or one per tagged scope.
+            ApplySharedLifetime(builder.RegisterType<CustomTableRepository>());
             builder.RegisterType<ApplicationBehaviourService>().As<Business.Contracts.Services.IApplicationBehaviourService>();
 
             builder.RegisterType<ConcurrentEngineeringService>().As<Business.Contracts.Services.IConcurrentEngineeringService>().InstancePerLifetimeScope();
@@ -348,5 +396,27 @@
             // resolve creates a new ValidationService.
             builder.RegisterType<ValidationService>().As<IValidationService>();
         }
+
+        /// <summary>
+        /// Gives a registration the lifetime of the shared instances. Every registration that has
+        /// to be kept apart between tagged scopes goes through here, so they all follow the same
+        /// rule.
+        /// </summary>
+        /// <param name="registration">The registration whose lifetime is set.</param>
+        private void ApplySharedLifetime<TLimit, TActivatorData, TRegistrationStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration)
+        {
+            if (SharedInstanceScopeTag == null)
+            {
+                registration.SingleInstance();
+            }
+            else
+            {
+                // There is no fallback to a root instance. Outside a tagged scope the resolve
+                // fails, because a fallback would silently share one instance between the parts
+                // the host wants to isolate.
+                registration.InstancePerMatchingLifetimeScope(SharedInstanceScopeTag);
+            }
+        }
     }
 }
